The list can only move to another item when the user drags it. At the end of a drag it settles on whichever child is nearest the panel centre, so a pair of arrow buttons or a key handler has no way to go to the next or previous item.

Let callers step one item forward (right, or down in a vertical list) or back. They should be told whether there was an item on that side. The item being left should scale back down, and the new one should be treated as centred, as it is after a drag. Dragging and existing callers must behave as they do now.

The component has one public way in, Recenter, and that method takes no wish from the caller. It finds the parent panel, works out the panel centre in world coordinates, shifts that point by the remaining momentum and, as the class summary says, settles on the child nearest the centre. That suits the end of a drag, because the user has already moved the panel. It is no use to a button, because nothing has moved when the button is pressed.

A small example shows the gap. Take a horizontal list whose children sit at 0, 200 and 400 along x in panel space, with the middle one centred and no momentum left. Calling Recenter finds the child at 200 again, since it lies exactly on the centre. A caller could fake it by writing a large value into the panel's momentum first, but that depends on momentumAmount and on item spacing, so it would break as soon as either is tuned.

What I want is a public step that takes a direction and reports whether it moved. With the same list, CenterNeighbour(true) computes offsets of -200, 0 and 200 from the centred child, keeps only the positive one and picks the child at 400. CenterNeighbour(false) flips the axis and picks the child at 0. From 400, a forward step finds nothing on that side and returns false without touching the panel, which lets an arrow button hide or grey itself.

I considered stepping by child index, which would be shorter. But index order says nothing certain about layout: a list that is sorted by name or positioned by hand can hold its children in a different order from the one on screen. Recentering is already a matter of position, so the step should be as well. Measuring in the panel's local space also keeps the numbers in panel units instead of the very small world units a scaled UI root usually gives.

The direction comes from mDrag.scale. If x is non-zero the list scrolls horizontally and forward means right; otherwise forward means down, since y grows upwards and lists read from the top. With children at y 0, -120 and -240 and the middle one centred, a forward step gives projections of -120, 0 and 120, so the child at -240 wins. A panel that scrolls both ways steps horizontally, which is a choice I make explicit through the order of that test.

Among the children on the wanted side I take the smallest full distance and not the smallest projection. In a single row the two agree. In a grid with cells of 100 by 100 they do not: the child directly to the right has a squared distance of 10000 and the one diagonally below it 20000, while both project to 100. Full distance keeps the step in its row. The 0.01 threshold on the projection is there so that the centred child itself, and children level with it apart from rounding, never count as neighbours.

The starting point is centeredObject and not the panel's current position. That matters for quick taps: a second press may come while the panel is still travelling, and measuring from the panel would then step from somewhere between two items. It also fits what I know of PageListItem, which writes itself into centeredObject and selectObject when it is picked, so a step continues from the picked item. I leave selectObject alone, because centring and selection are separate things there and the step only concerns the first.

Sometimes there is nothing to step from, for instance when children are created after the component was enabled or when the centred child has been destroyed. Returning false there would wrongly tell an arrow button that the list has ended. Instead the step falls back to Recenter and returns whether a child became centred. The first press then settles the list and the next one moves it.

To share the work without copying it, I split Recenter along its natural seams. The panel lookup becomes FindPanel, which answers false both when no panel exists, still warning and disabling the component, and when mDrag.panel is not there yet. The centre calculation becomes GetPanelCenter. The final part becomes MoveTo, which takes the chosen child and the centre, and clears centeredObject when given null. Recenter calls these in the order it runs today, so a drag takes the same path and still fires OnCentered for the child it settles on.

Scaling needs more care. OnCentered scales the new child on, but nothing in it scales another child off. PageListItem does that itself when it is picked, by calling ScaleOnOff(false) on the centred object. A step involves no touch on any item, so it has to do the same, or two items would stand enlarged side by side. I put this in a virtual OnUncentered next to OnCentered and call it only from the step. Calling it from Recenter too would change what happens after a drag, which is probably settled in the item's own input handling and is not my concern here.

UICenterOnChildExRankVer overrides OnCentered, so its children probably carry some other component than PageListItem. For that reason the default OnUncentered checks for the component and does nothing if it is missing, instead of assuming it. A ranking list can then be stepped safely, though if its items also grow when centred it will want its own override to shrink them again; that still has to be checked. Existing subclasses compile unchanged, as the new hook is virtual and not abstract.

A test should pin down the three-child row: forward from the middle gives the last child and true, another forward gives false with centeredObject unchanged, and back works in the same way. A vertical list should confirm that forward means down, and a row whose children were created out of order should confirm that position decides. I would also check that the item left behind receives ScaleOnOff(false), that it receives nothing when the step returns false, and that Recenter on a panel at rest still picks the child at the centre.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Snaps the parent draggable panel so that the child of this object nearest the panel centre ends
-/// up centred, then scales that child on.
+/// up centred, then scales that child on. Callers can also step to the child beside the centred one.
 /// </summary>
 public class UICenterOnChildEx : MonoBehaviour
 {
@@ -32,7 +32,19 @@
 		goCentered.GetComponent<PageListItem>().ScaleOnOff(true);
 	}
 
-	public void Recenter()
+	/// <summary>
+	/// Scales the child that a step leaves back off; a child without a PageListItem is left alone.
+	/// </summary>
+	protected virtual void OnUncentered(GameObject goCentered)
+	{
+		PageListItem item = goCentered.GetComponent<PageListItem>();
+		if (item != null) item.ScaleOnOff(false);
+	}
+
+	/// <summary>
+	/// Looks up the parent panel and hooks into it; false if it is missing or not ready yet.
+	/// </summary>
+	private bool FindPanel()
 	{
 		// The panel is looked up once. Its drag-finished callbacks, and those of both scrollbars,
 		// are overwritten so that every drag ends in a recenter.
@@ -44,7 +56,7 @@
 			{
 				appLog.LogWarning(GetType() + " requires " + typeof(UIDraggablePanel) + " on a parent object in order to work", this);
 				enabled = false;
-				return;
+				return false;
 			}
 			else
 			{
@@ -56,15 +68,69 @@
 			}
 		}
 
-		if (mDrag.panel == null) return;
+		return mDrag.panel != null;
+	}
 
-		// Calculate the panel's center in world coordinates
+	/// <summary>
+	/// The panel's center in world coordinates. Only valid once FindPanel has succeeded.
+	/// </summary>
+	private Vector3 GetPanelCenter()
+	{
         Vector4 range = mDrag.panel.clipRange;
         Transform t = mDrag.panel.cachedTransform;
         Vector3 pc = t.localPosition;
         pc.x += range.x;
         pc.y += range.y;
-        pc = t.parent.TransformPoint(pc);
+        return t.parent.TransformPoint(pc);
+	}
+
+	/// <summary>
+	/// Centres the child beside the centred one: right (or down) if forward, left (or up) if not.
+	/// Returns false and leaves the panel alone if there is no child on that side.
+	/// </summary>
+	public bool CenterNeighbour(bool forward)
+	{
+		if (!FindPanel()) return false;
+
+		// Nothing to step from, so settle on the nearest child first.
+		if (centeredObject == null)
+		{
+			Recenter();
+			return centeredObject != null;
+		}
+
+		Transform t = mDrag.panel.cachedTransform;
+		Vector3 from = t.InverseTransformPoint(centeredObject.transform.position);
+		Vector3 axis = (mDrag.scale.x != 0f) ? Vector3.right : -Vector3.up;
+		if (!forward) axis = -axis;
+
+		float min = float.MaxValue;
+		Transform neighbour = null;
+
+		foreach (Transform child in transform)
+		{
+			// Children level with the centred one are not neighbours; the threshold absorbs rounding.
+			Vector3 delta = t.InverseTransformPoint(child.position) - from;
+			if (Vector3.Dot(delta, axis) > 0.01f && delta.sqrMagnitude < min)
+			{
+				min = delta.sqrMagnitude;
+				neighbour = child;
+			}
+		}
+
+		if (neighbour == null) return false;
+
+		mDrag.currentMomentum = Vector3.zero;
+		OnUncentered(centeredObject);
+		MoveTo(neighbour, GetPanelCenter());
+		return true;
+	}
+
+	public void Recenter()
+	{
+		if (!FindPanel()) return;
+
+		Vector3 pc = GetPanelCenter();
 
 		// Offset this value by the momentum
 		Vector3 offset = pc - mDrag.currentMomentum * (mDrag.momentumAmount * 0.1f);
@@ -85,6 +151,16 @@
 				closest = child;
 			}
 		}
+
+		MoveTo(closest, pc);
+	}
+
+	/// <summary>
+	/// Makes the given child the centred one and springs the panel onto it; null clears the centred one.
+	/// </summary>
+	private void MoveTo(Transform closest, Vector3 pc)
+	{
+		Transform t = mDrag.panel.cachedTransform;
 
 		if (closest != null)
 		{
